A pane driven by ActivatorResolver stays unassigned after construction until the live state is complete, meaning that a tile has lit and the switch control has reported a regularity. At startup an operator therefore sees a pane that nobody has assigned. Leaving test mode that early also has no live path to return to.

Let whoever creates the resolver optionally supply a starting path: function group name, regularity and regular. It should be applied straight away and count as the live path until real tile or switch input replaces its part. Existing constructor calls must keep working exactly as they do today.

The resolver builds its live path from three fields: currentRegularity, currentRegular and currentFunctionGroupName. Nothing in the constructor gives them a value, so a new instance holds a null group name, a regular of 0 and the enum's default regularity. The header comment says the consequence plainly: nothing is applied until a handler or UnregisterProcess calls QueueAssign. The constructor only starts the worker thread and then goes on to create the switch control, so the pane waits for outside input.

That input comes in two halves. The switch control supplies the regularity and the regular, and a lit tile supplies the group name. If only the switch has reported, the group name is still null and there is no complete path to assign. The same gap matters for test mode: if it is switched on and off again before any tile has lit, the queued live state still has no name, so the pane probably stays on the test path.

The values that are missing are exactly the three current* fields, so I want to seed those and let the existing queue do the rest. The alternative the code suggests is to reuse the test path as an initial assignment by turning InTestMode on at construction. That would be wrong, because the first tile event would then be queued in test mode and the fixed test path would win over it. A separate fallback inside the worker would also work, but then two places would decide what the live path is. With seeding, a start path is simply live state that arrived early.

Order matters in the constructor. The controls are bound through Assigner.TheAssigner.AssignById, and a bound control may report at once, possibly on another thread. If I stored the starting values after that, they could overwrite a genuine report. So I store them right after thread2.Start() and before the switch control is even created. I take stateLock for the three writes, as that lock is meant for these fields, and then call QueueAssign. The worker may apply the path while the constructor is still registering controls, which is safe because the pane site has been resolved by then.

For the public surface I prefer an overload to optional parameters on the existing constructor. Optional parameters would change the compiled signature, and assemblies built against the nine-argument form would need recompiling. The nine-argument constructor instead delegates to the new one with a null name, default(AssignerRegularity) and 0. A null name skips the seeding block altogether, so those callers get the same field values as now and no extra request is queued.

Take a resolver created with the start path "GroupA", AssignerRegularity.Switch and 3, and assume that no control has reported yet. Today there is no way to pass those values, the name stays null and nothing is queued. With the new constructor the three fields hold "GroupA", Switch and 3, and one request is queued immediately. If a tile mapped to "GroupB" then lights, only the name changes, and the path becomes "GroupB", Switch, 3 without waiting for the switch.

Two edge cases deserve a sentence in the documentation. A start name combined with AssignerRegularity.Blank is an incomplete path, so it is not applied at once, but the name is kept and completes the path when the switch reports. A null start name means that no start path is given at all, so the other two start values are ignored. The header comment also has to change, since the constructor becomes a third source of requests.

A test should pin down that the old constructor queues nothing by itself, and that the new one assigns the start path without any control event. It should also check that a lit tile replaces only the group name, and that turning test mode on and off before any input ends on the start path. One thing still to check is that a switch report equal to the start values needs no second assignment, which should hold because that path is already in force.

@@ -4,8 +4,8 @@
  * record their part of the state, and QueueAssign copies that state and the test-mode flag into
  * pendingRequest and signals assignEvent. AssignLoop wakes, copies the snapshot under requestLock,
  * and picks either the queued path or the fixed test path. It then passes the resulting
- * FunctionGroupId to the ToolbarStack singleton. Nothing is applied until a handler or
- * UnregisterProcess calls QueueAssign.
+ * FunctionGroupId to the ToolbarStack singleton. Nothing is applied until a handler,
+ * UnregisterProcess or a constructor that was given a starting path calls QueueAssign.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
         /// </summary>
         private readonly AutoResetEvent assignEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The live path, made up of this field and the two below. A starting path fills all three;
+        /// after that each handler replaces only its own part. While the name is null or the
+        /// regularity is Blank the path is incomplete, and the worker skips it.
+        /// </summary>
         private AssignerRegularity currentRegularity;
 
         private int currentRegular;
@@ -113,6 +118,19 @@
         /// controls are registered, but it blocks on assignEvent until something queues a request.
         /// </summary>
         public ActivatorResolver(string groupName, AssignerRegularity regularity, int regular, int index, NetworkFunctionId networkFunction, Dictionary<string, string> tileFunctions, string testFunctionGroupName, AssignerRegularity testRegularity, int testRegular)
+            : this(groupName, regularity, regular, index, networkFunction, tileFunctions, testFunctionGroupName, testRegularity, testRegular, null, default(AssignerRegularity), 0)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, and also applies a starting path without waiting for the controls. The
+        /// path counts as live until a tile replaces its group name or the switch control replaces
+        /// its regularity and regular.
+        /// With a null startFunctionGroupName there is no starting path and the other two start
+        /// values are ignored. With a Blank startRegularity nothing is applied at once, but the
+        /// name is kept and completes the path when the switch control reports.
+        /// </summary>
+        public ActivatorResolver(string groupName, AssignerRegularity regularity, int regular, int index, NetworkFunctionId networkFunction, Dictionary<string, string> tileFunctions, string testFunctionGroupName, AssignerRegularity testRegularity, int testRegular, string startFunctionGroupName, AssignerRegularity startRegularity, int startRegular)
         {
             this.testFunctionGroupName = testFunctionGroupName;
             this.testRegularity = testRegularity;
@@ -137,6 +155,18 @@
             // AssignLoop calls the parameterless overload again on the thread itself.
             ControlProviderPaneSite.DisconnectServer(thread2);
             thread2.Start();
+            // The starting path is stored before any control is registered, so a report from a
+            // control can replace it but is never overwritten by it.
+            if (startFunctionGroupName != null)
+            {
+                lock (this.stateLock)
+                {
+                    this.currentFunctionGroupName = startFunctionGroupName;
+                    this.currentRegularity = startRegularity;
+                    this.currentRegular = startRegular;
+                }
+                this.QueueAssign();
+            }
             // The switch control is named after the network function and bound to it; its
             // DisplayChanged events supply the regularity and regular of the path.
             this.switchControl = new EventAssignerControl("SwitchGroupAssigner" + networkFunction.Name, AssignerRegularity.Switch, 0, 0);
